The Z/M check boxes and the unit label on the spider-graph page can show the wrong state for the input layer, and what they show depends on how the layer was chosen. Choosing from the combo only ever ticks the boxes and never clears them. Browsing only enables them and never ticks them. Neither path resets them when the next layer has no Z or M. The unit label also keeps the previous layer's unit when the new layer's reference is neither projected nor geographic. Whichever way a layer is picked, the page should reflect exactly that layer, so the user is not misled about what the input carries.

Two handlers currently load an input layer into the shared `mdl.mdlConst.pInputFlayer`. One is `cmbInputFile_SelectedIndexChanged`, which resolves the combo item. The other is `cmdOpenInFile_Click`, which takes the layer from the browse dialog. After loading, each one walks the feature class fields, looks at every geometry field's `GeometryDef`, and reacts to `HasM` and `HasZ`. Each then casts the feature class to `IGeoDataset` and writes a coordinate unit name into `lblUnit`. The two copies are almost the same, but they disagree in the way that matters.

The combo handler sets `chkMValue.CheckState` and `chkZValue.CheckState` to `Checked` when the flag is present and does nothing when it is absent. Its own comment says this leaves the earlier state in place. The browse handler sets `Enabled = true` on the boxes when the flag is present. It never touches the check state and never disables anything. So the boxes carry state that only ever accumulates, and the kind of state depends on which control the user happened to use.

The unit label has a smaller version of the same problem. Both copies write `lblUnit.Text` only in the projected branch (`IProjectedCoordinateSystem4`) and the geographic branch (`IGeographicCoordinateSystem2`). For any other spatial reference, such as an unknown coordinate system, the label keeps the previous layer's unit, which is simply wrong for the layer now selected. There is also a small type oddity: `pGCoord2` is declared as `IGeographicCoordinateSystem` while the value is cast to the `2` interface. It works, but it shows how the two blocks were copied and patched apart.

Take a concrete sequence through the combo. First pick a layer whose geometry field has `HasZ` true and `HasM` false, with a projected reference. Today Z becomes checked, M stays as it was, and the label shows the projected unit's name. Next pick a layer with neither flag and an unknown reference. Today Z is still checked and the label still shows the first layer's unit. With the new behaviour, the first pick gives Z enabled and checked, M disabled and unchecked, and the projected unit name. The second pick gives both boxes disabled and unchecked and an empty label.

The same sequence through the browse button today leaves Z enabled but unchecked after the first layer, and still enabled after the second. With the new behaviour it ends in exactly the same state as the combo sequence, because both paths go through one routine.

That routine is the change. I am writing one private method that takes the input `IFeatureClass` and applies everything the page derives from it. It ORs `HasM` and `HasZ` across all geometry fields, so a class with several geometry fields still counts a flag as present if any field has it, which matches what the loops do today. It then sets both `Enabled` and `CheckState` of each box from that result. It reads the spatial reference once and writes the linear or angular unit name, or `string.Empty` when the reference is neither kind.

The combo handler keeps its first line, which assigns `pInputFlayer`, and then calls the method with `pInputFlayer.FeatureClass`. The browse handler keeps its `BrowseForInputName` call and its `if (booResult)` guard with the `cmbInputFile.Text` assignment, and calls the method inside the guard. The comment above the browse call still holds: the combo text, the boxes and the label are updated only when the dialog returns true.

I am giving the method an `IFeatureClass` rather than the layer. Both callers already go through `.FeatureClass`, and a feature class is the level at which geometry definitions and spatial references live. This avoids tying the helper to whatever layer type `pInputFlayer` is declared as elsewhere. `IField` and `IGeoDataset` come from the Geodatabase namespace already imported. `ISpatialReference` sits in the Geometry namespace, which the file already names in full, so I write it out fully in the same style and no new using line is needed.

I considered one alternative the file itself points to. `cmdNext_Click` passes two fixed `false` flags and a zero tolerance to `cls.clsPointSpider2.CreateSpiderGraph2`, with a comment saying these do not come from the check boxes. It is tempting to wire the boxes through at the same time. I am not doing that. I do not know for certain which parameter corresponds to Z and which to M, or what the spider builder does with them. It would also change the output that existing runs and the point-job tests produce. This task is about the page telling the truth about the input layer, and the run stays exactly as it is. That comment stays accurate, so it is left alone.

Whether the boxes should also be disabled when the flag is absent is a judgement call. The browse path already treats `Enabled` as "the input offers this", so enabling on presence and disabling on absence is the consistent completion of that idea. Checking on presence and unchecking on absence completes the combo path's idea in the same way. Doing both means that, whatever the user reads from the boxes, it matches the selected layer.

Some things stay as they are. Nothing here guards against `fnGetLayersInComboBox` returning a layer without a feature class. Both handlers dereference `.FeatureClass` today and will keep doing so, and that is a separate concern. The reference-layer paths (`cmbInputFile2_SelectedIndexChanged` and `cmdOpenInputPoint_Click`) derive nothing for the display and need no change. The tolerance controls are untouched. The file header describes the Z/M and unit behaviour, so I am rewording that sentence to say that both pick paths set the checked and enabled states, that a layer without Z or M clears them, and that the label empties for other references. The inline comments that described the old asymmetry disappear along with the duplicated blocks.

Callers are unaffected. `frmMain` still constructs the page with its parameterless constructor. The test helper still opens it with an output path and point layers and runs it, and the run's arguments and results are identical. The only observable difference is in the check boxes and `lblUnit`, which the run does not read.

A test should pin the sequence behaviour, because the bug only shows across two picks. It should select a layer with Z but no M, then a plain 2D layer, and assert that both boxes end up unchecked and disabled. The same sequence through the browse path should end in the same state. A second case should switch from a projected input to one whose reference is unknown and assert that `lblUnit.Text` is empty rather than the earlier unit name. A third should confirm that a layer with both flags leaves both boxes checked and enabled.

@@ -2,9 +2,11 @@
  * Builds a spider graph from an input layer and a reference layer into a chosen output feature
  * class, as one page hosted inside frmBaseForm. The chosen layers are kept in the shared static
  * fields mdl.mdlConst.pInputFlayer and pInputFlayer2. Both the combo boxes and the browse buttons
- * write those fields, and the run button reads them. When an input layer is picked, its geometry
- * field's Z/M flags drive the Z/M check boxes, and its spatial reference supplies the unit name
- * shown in lblUnit. Load fills both combos before the user can pick anything. Running checks the
+ * write those fields, and the run button reads them. When an input layer is picked, by combo or by
+ * browse, its geometry field's Z/M flags set both the checked and the enabled state of the Z/M check
+ * boxes, so a layer without Z or M clears them, and its spatial reference supplies the unit name
+ * shown in lblUnit, which is emptied for a reference that is neither projected nor geographic. Load
+ * fills both combos before the user can pick anything. Running checks the
  * paths and the feature count, calls cls.clsPointSpider2.CreateSpiderGraph2, shows the result
  * dialog when a message was left, and then closes the host form.
  */
@@ -32,48 +34,8 @@
             //レイヤーオブジェクトの取得
             mdl.mdlConst.pInputFlayer = mdl.mdlFunctions.fnGetLayersInComboBox(cmbInputFile, "ALL");
 
-            IFeatureClass pFC = null;
-            pFC = mdl.mdlConst.pInputFlayer.FeatureClass;
-            // Only geometry-type fields are examined. The Z/M boxes are only ever set to checked
-            // here and never cleared, so switching to a layer without M or Z leaves the earlier
-            // state in place.
-            for (int i = 0; i <= pFC.Fields.FieldCount - 1; i++)
-            {
-                if (pFC.Fields.get_Field(i).Type == esriFieldType.esriFieldTypeGeometry)
-                {
-                    if (pFC.Fields.get_Field(i).GeometryDef.HasM)
-                    {
-                        chkMValue.CheckState = CheckState.Checked;
-                    }
-                    if (pFC.Fields.get_Field(i).GeometryDef.HasZ)
-                    {
-                        chkZValue.CheckState = CheckState.Checked;
-                    }
-                }
-            }
-
-            //入力レイヤーの座標系
-            IGeoDataset pGeoDataset = default(IGeoDataset);
-            pGeoDataset = (IGeoDataset)mdl.mdlConst.pInputFlayer.FeatureClass;
-
-
-            ESRI.ArcGIS.Geometry.IProjectedCoordinateSystem4 pPCoord4 = null;
-            ESRI.ArcGIS.Geometry.IGeographicCoordinateSystem pGCoord2 = null;
-            // A projected reference yields a linear unit name and a geographic one yields an
-            // angular unit name. Any other spatial reference leaves lblUnit's previous text
-            // unchanged.
-            if (pGeoDataset.SpatialReference is ESRI.ArcGIS.Geometry.IProjectedCoordinateSystem4)
-            {
-                pPCoord4 = (ESRI.ArcGIS.Geometry.IProjectedCoordinateSystem4)pGeoDataset.SpatialReference;
-                //距離単位の表示
-                this.lblUnit.Text = pPCoord4.CoordinateUnit.Name;
-            }
-            else if (pGeoDataset.SpatialReference is ESRI.ArcGIS.Geometry.IGeographicCoordinateSystem2)
-            {
-                pGCoord2 = (ESRI.ArcGIS.Geometry.IGeographicCoordinateSystem2)pGeoDataset.SpatialReference;
-                //角度単位の表示
-                this.lblUnit.Text = pGCoord2.CoordinateUnit.Name;
-            }
+            // The Z/M boxes and the unit label follow the picked layer, the same way as after a browse.
+            ShowInputLayerInfo(mdl.mdlConst.pInputFlayer.FeatureClass);
         }
 
         private void cmbInputFile2_SelectedIndexChanged(System.Object sender, System.EventArgs e)
@@ -134,51 +96,11 @@
             // into the shared pInputFlayer. Only when it returns true are the combo text, the Z/M
             // boxes and the unit label updated.
             bool booResult = mdl.mdlDialog.BrowseForInputName(ref strFilePath, ref strFileName, esriDatasetType.esriDTFeatureClass, "ALL", this.Handle.ToInt32(), ref mdl.mdlConst.pInputFlayer);
-            IFeatureClass pFC = null;
-
-            ESRI.ArcGIS.Geometry.IProjectedCoordinateSystem4 pPCoord4 = null;
-            ESRI.ArcGIS.Geometry.IGeographicCoordinateSystem pGCoord2 = null;
 
             if (booResult)
             {
                 this.cmbInputFile.Text = strFilePath;
-
-                pFC = mdl.mdlConst.pInputFlayer.FeatureClass;
-                // Unlike the combo handler, this path enables the Z/M boxes rather than checking
-                // them.
-                for (int i = 0; i <= pFC.Fields.FieldCount - 1; i++)
-                {
-                    if (pFC.Fields.get_Field(i).Type == esriFieldType.esriFieldTypeGeometry)
-                    {
-                        if (pFC.Fields.get_Field(i).GeometryDef.HasM)
-                        {
-                            chkMValue.Enabled = true;
-                        }
-                        if (pFC.Fields.get_Field(i).GeometryDef.HasZ)
-                        {
-                            chkZValue.Enabled = true;
-                        }
-                    }
-                }
-
-                //入力レイヤーの座標系
-                IGeoDataset pGeoDataset = default(ESRI.ArcGIS.Geodatabase.IGeoDataset);
-                pGeoDataset = (ESRI.ArcGIS.Geodatabase.IGeoDataset)mdl.mdlConst.pInputFlayer.FeatureClass;
-
-                if (pGeoDataset.SpatialReference is ESRI.ArcGIS.Geometry.IProjectedCoordinateSystem4)
-                {
-                    pPCoord4 = (ESRI.ArcGIS.Geometry.IProjectedCoordinateSystem4)pGeoDataset.SpatialReference;
-
-                    //距離単位の表示
-                    this.lblUnit.Text = pPCoord4.CoordinateUnit.Name;
-                }
-                else if (pGeoDataset.SpatialReference is ESRI.ArcGIS.Geometry.IGeographicCoordinateSystem2)
-                {
-                    pGCoord2 = (ESRI.ArcGIS.Geometry.IGeographicCoordinateSystem2)pGeoDataset.SpatialReference;
-
-                    //角度単位の表示
-                    this.lblUnit.Text = pGCoord2.CoordinateUnit.Name;
-                }
+                ShowInputLayerInfo(mdl.mdlConst.pInputFlayer.FeatureClass);
             }
         }
 
@@ -258,5 +180,46 @@
             // Resets the shared pInputPointFlayer, which this page otherwise never sets or reads.
             mdl.mdlConst.pInputPointFlayer = null;
         }
+
+        /// <summary>
+        /// Shows what the input feature class carries. Each Z/M box is enabled and checked exactly
+        /// when a geometry field has that flag, and lblUnit shows the linear or angular unit name of
+        /// its spatial reference, or nothing for any other reference.
+        /// </summary>
+        private void ShowInputLayerInfo(IFeatureClass pFC)
+        {
+            bool booHasM = false;
+            bool booHasZ = false;
+            for (int i = 0; i <= pFC.Fields.FieldCount - 1; i++)
+            {
+                IField pField = pFC.Fields.get_Field(i);
+                if (pField.Type == esriFieldType.esriFieldTypeGeometry)
+                {
+                    booHasM = booHasM || pField.GeometryDef.HasM;
+                    booHasZ = booHasZ || pField.GeometryDef.HasZ;
+                }
+            }
+            chkMValue.Enabled = booHasM;
+            chkMValue.CheckState = booHasM ? CheckState.Checked : CheckState.Unchecked;
+            chkZValue.Enabled = booHasZ;
+            chkZValue.CheckState = booHasZ ? CheckState.Checked : CheckState.Unchecked;
+
+            //入力レイヤーの座標系
+            ESRI.ArcGIS.Geometry.ISpatialReference pSpRef = ((IGeoDataset)pFC).SpatialReference;
+            if (pSpRef is ESRI.ArcGIS.Geometry.IProjectedCoordinateSystem4)
+            {
+                //距離単位の表示
+                this.lblUnit.Text = ((ESRI.ArcGIS.Geometry.IProjectedCoordinateSystem4)pSpRef).CoordinateUnit.Name;
+            }
+            else if (pSpRef is ESRI.ArcGIS.Geometry.IGeographicCoordinateSystem2)
+            {
+                //角度単位の表示
+                this.lblUnit.Text = ((ESRI.ArcGIS.Geometry.IGeographicCoordinateSystem2)pSpRef).CoordinateUnit.Name;
+            }
+            else
+            {
+                this.lblUnit.Text = string.Empty;
+            }
+        }
     }
 }
